The document approver step that is built from a parameters object cannot be undone. It always joins the saga with no compensating task. The overload that takes individual strings, by contrast, always pairs its command with a revoke command. So callers who move to the parameters object lose rollback for this step: if a later step fails, nothing is sent to the Document Approver to reverse the work.

Callers should be able to name a compensating command for the parameters-object variant. Existing calls must keep behaving exactly as today, with no undo task.

There are two ways to add a document approver step to a saga. The string-based overload creates a `WorkflowTask` for `BuildCommandName` and a second one for `RemoveCommandName`. It gives both the same parameter dictionary and calls `AddNextTask(task, undoTask)`. The overload that takes a `DocumentApproverTaskParameters` creates only the forward task from `taskParameters.CommandName`. It then calls `sagaBuilder.AddNextTask(task, null)`. A step built this way has nothing to run if the saga is rolled back.

The gap comes from that hard-coded `null`. The parameters-object route is the more flexible one, because the command name comes from the caller. Yet it is the only route that cannot register compensation. A caller who wants both a custom command and rollback has no option today.

I want the choice to rest with the caller, and I want current callers unaffected. So I give the second overload a trailing optional `string undoCommandName = null`. Existing two-argument calls still compile and bind to the same method, because the optional parameter is filled in with null. A null or blank name still yields `AddNextTask(task, null)`, so their behaviour is unchanged.

I considered two other designs. The first always adds a `RemoveCommandName` undo task, mirroring the string overload. That silently changes every existing saga built this way, and it assumes the custom `CommandName` is always the assign command. The second adds an undo command property to `DocumentApproverTaskParameters`. That type lives elsewhere, and its shape probably travels with callers, so I leave it alone. A plain optional argument also lets callers pass the existing `RemoveCommandName` constant, which I mention in the doc comment.

When a name is given, the undo task targets `KnownService.DocumentApprover`, like the forward task. It receives the same `parameterList`: `ID`, `_id`, `SagaInstanceID`, `TenantCode`, `CodeType`, `DocumentURL`, `POSTJsonContentBody` and `DocumentMimeType`. The revoke side therefore sees the same saga identifiers and document details as the forward side. Sharing the dictionary instance matches what the string overload already does with its task pair.

On edge cases, I treat whitespace-only names like null with `string.IsNullOrWhiteSpace`. Sending a blank command to the worker would only fail at rollback time, which is the worst moment to find out. I also trim the name, in the same way `TenantCode` is trimmed before it goes into the parameters.

The doc comment gets a new `<param>` entry. The two inline comments around the parameter assignment and `AddNextTask` would otherwise describe only the forward task, so I update them too. I keep the file's mix of tab and space indentation as it stands in each region.

As an example, take a call with `taskParameters.CommandName` = "AssignVerificationCode" and `undoCommandName` = "RevokeVerificationCode". Today there is no way to express this, and the step is added as `(task, null)`. Afterwards it is added as `(task, undoTask)`, where `undoTask.Parameters` holds the same eight entries as `task.Parameters`. A call with `undoCommandName` = "   ", or with the argument omitted, still results in `AddNextTask(task, null)`.

Tests should cover three cases. Omitting the argument must add the step with a null undo task. A blank string must do the same. A real name must produce an undo task whose service is `KnownService.DocumentApprover`, whose command is the trimmed name, and whose parameters match the forward task's.

@@ -49,13 +49,26 @@
         }
 
         /// <summary>
-        ///   Add a document approver task to the saga
+        ///   Add a document approver task to the saga, optionally with a compensating (undo) task
         /// </summary>
         /// <param name="sagaBuilder">The saga builder instance.</param>
         /// <param name="taskParameters">The task parameters object.</param>
-        public static SagaBuilder BuildDocumentApproverTask(this SagaBuilder sagaBuilder, DocumentApproverTaskParameters taskParameters)
+        /// <param name="undoCommandName">
+        ///   Optional compensating command (e.g. <see cref="RemoveCommandName"/>) sent to the Document Approver
+        ///   when the saga is rolled back. When null or blank, no undo task is registered.
+        /// </param>
+        public static SagaBuilder BuildDocumentApproverTask(this SagaBuilder sagaBuilder,
+                                                             DocumentApproverTaskParameters taskParameters,
+                                                             string undoCommandName = null)
         {
             var task = new WorkflowTask(KnownService.DocumentApprover, taskParameters.CommandName);
+
+            // an undo task is only registered when the caller names a compensating command
+            WorkflowTask undoTask = null;
+            if (!string.IsNullOrWhiteSpace(undoCommandName))
+            {
+                undoTask = new WorkflowTask(KnownService.DocumentApprover, undoCommandName.Trim());
+            }
 
 			//Notice we are including the identifer for the sagaBuilde.Saga i.e. JobInstanceID "_id", "ID" and "SagaInstanceID" in our tasks.
 
@@ -72,11 +85,15 @@
 				{ "DocumentMimeType", taskParameters.DocumentMimeType }
 			};
 
-			// add common params to task
+			// add common params to task (and to the undo task, when one was requested)
 			task.Parameters = parameterList;
+			if (undoTask != null)
+			{
+				undoTask.Parameters = parameterList;
+			}
 
-            // add to saga, 'Verification Code' document task
-            sagaBuilder.AddNextTask(task, null);
+            // add to saga, 'Verification Code' document task, with its compensating task if any
+            sagaBuilder.AddNextTask(task, undoTask);
 
             return sagaBuilder;
         }
